If writing one GroupActivityDateRange throws, the writer never recovers. Every later call to Write on the same instance returns normally but puts nothing in the stream, so ranges go missing without any error. Ranges still waiting behind the failed one are also held indefinitely.

A failed write should still surface its exception to the caller, but it must leave the writer ready for use: the next range passed in is written straight away, and ranges left waiting from the failed call are dropped, not emitted later. Output for writes that succeed, including nested ones, must stay exactly as it is.

Write does two jobs today. It adds the item to itemsToWrite, and it uses writeNestCount to decide whether this call is the one that empties the list. The counter goes up on entry and down on the last line, and only a call that sees it at exactly 1 runs the loop. That works as long as DoWrite always returns, because the final decrement is then always reached.

The trouble is that nothing protects that decrement. When DoWrite throws inside the loop, control leaves Write with writeNestCount still at 1. From then on the next outside call raises it to 2, fails the comparison with 1, skips the loop and lowers it back to 1. No later call can ever see 1 on entry, so the list only grows. The instance matters here, because ValueWriter creates a GroupActivityDateRangeWriter and assigns its dataWriter, so one damaged instance probably serves every range that goes through that ValueWriter afterwards.

A short sequence shows it. Suppose Write receives null and then a valid range A. DoWrite reads properties such as Group and Location off the item, so the null call throws a NullReferenceException and leaves the counter at 1 with an empty list. Write(A) then takes the counter to 2, leaves A in the list, and returns as if all were well with nothing written. With the new lines the null call throws the same exception, but the finally block empties the queue and sets isDraining back to false, so Write(A) finds it false, drains, and A reaches the stream.

The smallest repair would be to keep the counter and put the decrement in a finally block. I don't think that is enough. Say A is being written, a nested call queues B, and then A's location fails. With only the counter repaired, B stays in the list, and the next Write(C) emits B followed by C. B would land in the stream at a point where whoever called with C expects only C, which is worse than losing it, since a reader has no way to tell. So the queue has to be cleared on the way out as well as the marker being reset.

Since the state handling is being rewritten anyway, I prefer a plain bool to the counter. The depth is only ever compared with 1, so the real question is whether a drain is already running. An early return for the nested case then says directly what happens: the item is queued and the outer call picks it up. The loop moves into a small DrainItems method, which keeps the try block to one line. I also replace the List with a Queue from the same namespace, because the code only appends at the back and takes from the front, and RemoveAt(0) shifts every remaining element each time.

Order on the successful path has to stay identical. The item is still added before the check, the oldest item is still taken out before DoWrite runs on it, and items queued during that call still follow it. The outermost call's ValueWriter is still the one used for everything drained. On success the queue is already empty when the finally block runs, so the clear changes nothing there.

One limit remains and deserves a comment. A failure part way through DoWrite leaves the fields already sent in the stream, and the writer does not rewind them. Rewinding would need a seekable stream, which a BinaryWriter does not promise, so deciding whether the output is still usable stays with the caller. I note this in the header and beside StartDate, the last field, since only after it is a record complete.

A test should write null, expect the exception, then write a valid range and compare the bytes with those from a fresh writer. A second should fail an outer item after a nested one has been queued, then check that the next range is written alone. A third should pin the nested order on success, with the outer range complete before the inner one begins.

@@ -3,7 +3,9 @@
  * names: activity, end date, group, location and start date. Because of that order, the end date
  * is written before the start date. Dates go through WriteDateTime, the group through
  * WriteStringWithNullFlag, and the objects through the ValueWriter. Write queues items and only
- * the outermost call drains them in order.
+ * the outermost call drains them in order. If writing an item throws, the exception reaches the
+ * caller, the items still queued are dropped and the next Write starts afresh. Bytes already sent
+ * to the stream stay there.
  */
 using MineSched.Results.Types.LocationTypes;
 using MineSched.Results.Types.LocationTypes.SubsetTypes;
@@ -29,27 +31,46 @@
     {
         public BinaryWriter dataWriter;
 
-        List<GroupActivityDateRange> itemsToWrite = new List<GroupActivityDateRange>();
+        /// <summary>
+        /// Items accepted by Write but not yet written, oldest first.
+        /// </summary>
+        Queue<GroupActivityDateRange> itemsToWrite = new Queue<GroupActivityDateRange>();
 
         /// <summary>
-        /// Only the depth-1 call empties itemsToWrite.
+        /// True while the outermost Write empties itemsToWrite. Nested calls only queue.
         /// </summary>
-        int writeNestCount;
+        bool isDraining;
 
         public void Write(GroupActivityDateRange item, ValueWriter writer)
         {
-            this.writeNestCount++;
-            this.itemsToWrite.Add(item);
-            if (this.writeNestCount == 1)
+            this.itemsToWrite.Enqueue(item);
+            if (this.isDraining)
             {
-                while (this.itemsToWrite.Count > 0)
-                {
-                    GroupActivityDateRange itemToWrite = this.itemsToWrite[0];
-                    this.itemsToWrite.RemoveAt(0);
-                    DoWrite(itemToWrite, writer);
-                }
+                // The outermost call writes it once the current item is complete.
+                return;
             }
-            this.writeNestCount--;
+
+            this.isDraining = true;
+            try
+            {
+                DrainItems(writer);
+            }
+            finally
+            {
+                // Items are only left here after an exception. They belong to the failed call
+                // and must not turn up in front of the next item.
+                this.itemsToWrite.Clear();
+                this.isDraining = false;
+            }
+        }
+
+        void DrainItems(ValueWriter writer)
+        {
+            while (this.itemsToWrite.Count > 0)
+            {
+                GroupActivityDateRange itemToWrite = this.itemsToWrite.Dequeue();
+                DoWrite(itemToWrite, writer);
+            }
         }
 
         public void DoWrite(GroupActivityDateRange item,  ValueWriter writer)
@@ -63,7 +84,8 @@
                 this.dataWriter.WriteStringWithNullFlag(baseItem.Group);
                 writer.WriteClass_MineSched_Results_Types_LocationTypes_MiningLocation(baseItem.Location, this.dataWriter);
                 // StartDate is the final field, separated from EndDate by the group and the
-                // location.
+                // location. The record is complete only after it: an exception before this point
+                // leaves a partial record in the stream, which is not rewound.
                 this.dataWriter.WriteDateTime(baseItem.StartDate);
             } // end write base class
         }
